A subject's certificate carries the signatures of active and inactive signers together, with nothing to tell them apart. Callers within the store need a way to get a certificate with only the active signers' signatures, and a clear answer when there are none. The existing certificate must stay as it is.

The Certificate property goes through ValidateCertificate, which takes every value in _signers, selects its Signature and hands the array to GetCertificate. No filter is applied, and the step from SignerEntry to Signature drops the one object that knows whether the signer is active. A reader of the finished certificate therefore cannot sort the signatures afterwards. Callers elsewhere in the store already test IsActive on single signer entries, so the distinction matters to them, but they only get it one signer at a time.

I want a second property, ActiveCertificate, beside Certificate. Filtering inside ValidateCertificate would be shorter, but it would change what every present reader of Certificate receives, and some of them probably need the full set to pass on. A separate property leaves them alone. The selection has to happen here, while the SignerEntry objects are at hand, under the same lock on _signers. Once the signatures are copied to an array, the certificate can be built by GetCertificate outside the lock.

With two active signers and one inactive one, Certificate holds three signatures today and keeps doing so, while ActiveCertificate holds two. With a single inactive signer, Certificate holds one signature and ActiveCertificate is null. I prefer null to a certificate with an empty array, because an unsigned certificate is easy to pass along by mistake, whereas null states plainly that no active signer exists. The property's comment has to say so, since Certificate itself returns an object even when there are no signers.

I leave the new result uncached: each read walks the current signers, so it needs no field to be reset when they change. The cost is a new object per read, which callers should not compare by reference. A test should pin down the mixed case, the null result for inactive signers only and for no signers, an unchanged Certificate in each case, and that a newer signature which turns a signer inactive drops it from the next read.

@@ -53,6 +53,12 @@
     {
         public CubeNetCertificate Certificate => ValidateCertificate();
 
+        /// <summary>
+        /// Certificate with the signatures of the active signers only, or null when no signer is
+        /// active. Certificate, by contrast, holds the signatures of all signers.
+        /// </summary>
+        public CubeNetCertificate ActiveCertificate => BuildActiveCertificate();
+
         public string KeyIdentifier => Subject.PublicKey.KeyIdentifier;
 
         public string NetworkName => Subject.NetworkName;
@@ -133,6 +139,19 @@
                 }
                 return this._certificate;
             }
+        }
+
+        private CubeNetCertificate BuildActiveCertificate()
+        {
+            Signature[] signatures;
+            lock (this._signers)
+            {
+                // The disposition is known only to the signer entry, so the selection has to
+                // happen before the signatures are taken out.
+                signatures = _signers.Values.Where(s => s.IsActive).Select(s => s.Signature).ToArray();
+            }
+            // Not cached: every read reflects the current signers.
+            return signatures.Length > 0 ? GetCertificate(signatures) : null;
         }
 
         public bool RegisterCertificate(CubeNetCertificate certificate)
